A pressure transmitter record stores a HART process type whatever kind of transmitter it describes. For an Analog transmitter that value means nothing, yet it reads like a deliberate choice, and a value other than PV can stay behind unnoticed. Callers should be able to ask a record whether its process type applies, get it only when it does, find and clear a meaningless leftover, and check a record against given transmitter settings without a leftover counting as a difference. Existing properties, constructors, conversions and stored data must keep working exactly as they do now.

The record carries two settings of its own on top of what every pressure instrument has: TransmitterType and HartProcessType. They are stored side by side as independent values, but they are not independent in meaning. A HART process type says which kind of HART data is being handled, so it only matters when the transmitter is something other than Analog. Nothing in the class expresses that link, and anyone reading a record has to know it and apply it by hand.

The cause is simple. The process type field starts as HARTProcessType.PV, and the constructor that takes all values assigns both settings exactly as it receives them. The constructor that takes a PressureTransmitter copies both in the same way. None of these paths looks at one setting in the light of the other, so every combination is accepted and afterwards looks equally valid.

Two inputs show the effect. Take a record built with Analog and PV. Reading HartProcessType gives PV, which is the same answer as for a non-Analog transmitter where PV was chosen on purpose. Now take a record built with Analog and a process type other than PV. Reading HartProcessType gives that other value, and a caller that displays it or branches on it is acting on a setting that has no bearing on the device.

With the new members the first record answers false from UsesHartProcessType and null from ApplicableHartProcessType, and HasLeftoverHartProcessType is false because the stored value is only the default. The second record gives the same first two answers, but HasLeftoverHartProcessType is true. A non-Analog record with PV answers true, PV and false. The three situations, which today can only be told apart by combining both properties correctly, become distinct answers.

The obvious alternative is to make the HartProcessType getter return PV whenever the transmitter is Analog, or to have the setter refuse other values. I reject both. The property is marked ProtoMember(2), so it is what the serializer reads and writes, and PressureTransmitter copies it straight from the record when it is built from one. A getter that hides the stored value would silently alter saved data and the converted instrument. A setter that checks the transmitter type would make the result depend on which property is assigned first.

Normalising inside the constructors has a similar drawback. It would look tidy, but a record made from an instrument would no longer carry what the instrument carries, and callers who pass such a pair today would get a different record back. So the constructors keep storing what they are given, and I say so in their comments, because once the class knows about leftovers a reader could reasonably expect the constructors to drop them.

Cleaning up therefore becomes an explicit step. ClearLeftoverHartProcessType puts the process type back to PV when there is a leftover and returns true, and otherwise leaves the record alone and returns false. The return value lets a caller decide whether the record needs saving again without comparing before and after. It never touches a non-Analog record, where a value other than PV is a real choice.

Comparison is the other place where the missing link hurts. Comparing both properties directly calls two Analog transmitters different when only the meaningless value differs. MatchesTransmitterSettings takes a transmitter type and a process type, returns false if the transmitter types differ, and compares the process types only when the record uses them. For an Analog record holding PV, asking about Analog with some other process type gives true; for a non-Analog record holding PV, the same question with its own transmitter type gives false. I take two plain values rather than another record, so the settings of a live instrument can be checked just as easily.

I express the condition as "not Analog" rather than listing the transmitter types that speak HART. Analog is the one member for which I am sure the process type is irrelevant. If there are digital types that use some other protocol, the rule would probably need narrowing, and that still has to be checked against the enumeration. Keeping the test in UsesHartProcessType alone means there is a single expression to adjust, since the other members all go through it.

For ApplicableHartProcessType I choose a nullable result over falling back to PV. A fallback would bring back the very ambiguity I want to remove, because the caller could not tell an inapplicable setting from a chosen PV. Null forces the question to be answered. PV itself moves into one private constant, DefaultHartProcessType, because it now plays two roles: the value a record starts with, and the value a leftover is measured against and reset to. Those two must not drift apart.

Stored data is the main thing to protect. The class is a ProtoContract whose members are chosen by explicit ProtoMember numbers, so the new properties, which carry no such attribute, are not written out. I also keep their names clear of the patterns serializers commonly treat as presence markers for a property, such as a Specified suffix. The field still starts as PV, so a record without member 2 reads back as before, and a leftover survives saving and loading until someone clears it.

Tests should cover the three combinations of Analog with PV, Analog with another process type, and non-Analog with another process type, checking each new property for all of them. Clearing should return true once and false on a second call, and leave the non-Analog record unchanged. Matching needs a differing transmitter type, an Analog pair that differs only in process type, and a non-Analog pair that does. One more test should build a record with Analog and a value other than PV, convert it to an instrument and back, and confirm that HartProcessType still returns that value, which pins down that the raw setting is not interpreted along the way.

@@ -14,6 +14,8 @@
     /// <summary>
     /// 压力变送器的数据接口类
     /// 用于描述压力变送器的接口
+    /// HartProcessType only has a meaning when TransmitterType is not Analog.
+    /// UsesHartProcessType and ApplicableHartProcessType take that into account.
     /// </summary>
     [ProtoContract]
     public class DIPressureTransmitter:DIPressureInstrument
@@ -34,17 +36,50 @@
         }
 
         /// <summary>
+        /// The process type a record starts with, and the one a leftover is reset to.
+        /// </summary>
+        private const HARTProcessType DefaultHartProcessType = HARTProcessType.PV;
+
+        /// <summary>
         /// Starts as PV, which is the value used when the field is absent.
         /// </summary>
-        private HARTProcessType _hartProcessType = HARTProcessType.PV;
+        private HARTProcessType _hartProcessType = DefaultHartProcessType;
         /// <summary>
         /// 数据处理类型
+        /// This is the stored value, also when the transmitter is Analog.
         /// </summary>
         [ProtoMember(2)]
         public HARTProcessType HartProcessType
         {
             get { return _hartProcessType; }
             set { _hartProcessType = value; }
+        }
+
+        /// <summary>
+        /// Whether HartProcessType applies to this transmitter. It does not for Analog.
+        /// Computed from TransmitterType and not stored.
+        /// </summary>
+        public bool UsesHartProcessType
+        {
+            get { return TransmitterType != VALDENOR.Documenting.Common.TransmitterType.Analog; }
+        }
+
+        /// <summary>
+        /// The process type if it applies to this transmitter, otherwise null.
+        /// Computed and not stored.
+        /// </summary>
+        public HARTProcessType? ApplicableHartProcessType
+        {
+            get { return UsesHartProcessType ? HartProcessType : (HARTProcessType?)null; }
+        }
+
+        /// <summary>
+        /// Whether the record holds a process type other than PV that does not apply to it.
+        /// Computed and not stored.
+        /// </summary>
+        public bool HasLeftoverHartProcessType
+        {
+            get { return !UsesHartProcessType && HartProcessType != DefaultHartProcessType; }
         }
 
         /// <summary>
@@ -77,7 +112,8 @@
         /// <param name="updateTime">最后更新时间</param>
         /// <param name="pType">测压类型</param>
         /// <param name="transmitterType">传感器类型</param>
-        /// <param name="hartProcessType">数据处理类型</param>
+        /// <param name="hartProcessType">数据处理类型 (stored as given, also for an Analog
+        /// transmitter)</param>
         public DIPressureTransmitter(Guid id, string name, string sn, string note, string owner, string location, string model,
             CreationFlag creationFlag, InstrumentCategory category,
             DITRange input, DITRange output,DIXferFunction xferFunction,
@@ -89,7 +125,8 @@
                 searchKey, createTime, updateTime, pType)
         {
             // Both values are set after the base constructor has filled the shared instrument
-            // fields.
+            // fields. They are stored as given: a process type that does not apply is kept until
+            // ClearLeftoverHartProcessType is called.
             TransmitterType = transmitterType;
             HartProcessType = hartProcessType;
         }
@@ -102,7 +139,8 @@
             : base(instrument)
         {
             // Copies the two transmitter-only settings. Everything else comes from the base
-            // conversion.
+            // conversion. The process type is copied even when it does not apply, so the record
+            // holds the same values as the instrument.
             this.TransmitterType = instrument.TransmitterType;
             this.HartProcessType = instrument.HartProcessType;
         }
@@ -117,5 +155,37 @@
             // takes a PressureTransmitter.
             return new PressureTransmitter(this);
         }
+
+        /// <summary>
+        /// Resets the process type to PV if it holds a value that does not apply to this
+        /// transmitter. A process type that applies is never changed.
+        /// </summary>
+        /// <returns>true if the record was changed</returns>
+        public bool ClearLeftoverHartProcessType()
+        {
+            if (!HasLeftoverHartProcessType)
+            {
+                return false;
+            }
+            HartProcessType = DefaultHartProcessType;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the record against the given transmitter settings. The process type is only
+        /// compared when it applies to this transmitter.
+        /// </summary>
+        /// <param name="transmitterType">传感器类型</param>
+        /// <param name="hartProcessType">the process type to compare with</param>
+        /// <returns>true if the settings have the same meaning</returns>
+        public bool MatchesTransmitterSettings(
+            VALDENOR.Documenting.Common.TransmitterType transmitterType, HARTProcessType hartProcessType)
+        {
+            if (TransmitterType != transmitterType)
+            {
+                return false;
+            }
+            return !UsesHartProcessType || HartProcessType == hartProcessType;
+        }
     }
 }
